The refresh logic for a matches tab is written out twice: once for the general matches list and once for a series. Both copies handle the service result, choose the fixture list for the tab, sort completed fixtures, build and group the rows, and apply them on the main thread in the same way. The series copy differs only in that it also updates the tab title. Any future change to tab selection, ordering or row building has to be made in both places, and the two can drift apart. The refresh should be restructured so that each step exists once. The visible behaviour, including errors and exceptions, must not change.

Today `ExecuteRefreshCommandAsync` runs one big lambda on a background thread. It branches on whether `SeriesId` is null or empty. The no-series branch awaits `MatchesService.GetMatchesAsync()` and the series branch awaits `SeriesService.GetSeriesAsync(int.Parse(SeriesId))`. After that, both branches carry the same nested code. There is a `switch` on the returned `State`. Inside its `Success` case sits a `switch` on `Page.Type` that picks `CompletedFixtures` ordered by descending `StartDateTime`, `InProgressFixtures` or `UpcomingFixtures`. Next comes the lazy `Select`/`GroupBy` query assigned to `_matchGroups`, and then a `Device.BeginInvokeOnMainThread` call that runs `UpdateItems()` and clears `IsRefreshing`. `Error` calls `ShowError()`, and any other state throws `ArgumentOutOfRangeException`.

The only real difference between the two copies is one line. Inside the main-thread callback, the series copy first sets `_tabPageViewModel.Title` to `response.Competition?.Name`. The comments already admit the duplication, since one says that both branches map tabs to fixture lists the same way. The other comments, apart from the one about a missing competition, sit in the first copy and would not follow a change made to the second. If someone later changes how completed fixtures are ordered, or adds a tab type, they have to remember to do it twice.

I want each step to exist once while keeping the two fetches separate. The two responses come from different services and are probably different types. The only members used on both are the three fixture lists, plus `Competition` on the series one. I don't want to rely on a shared interface or base class I can't be sure of. So the shared code takes plain values: the three fixture sequences as `IEnumerable<Fixture>`, and an optional step to run on the main thread just before the rows are applied.

Three private helpers carry that. `IsSuccessStatus(State)` holds the status `switch`. It returns true for `Success`, calls `ShowError()` and returns false for `Error`, and throws `ArgumentOutOfRangeException` for anything else, which matches each branch today. `SelectFixtures(completed, inProgress, upcoming)` holds the `Page.Type` switch, including the descending sort for the completed tab and the throw for an unknown page type. `ApplyFixtures(fixtures, beforeUpdate)` builds `_matchGroups` with the same lazy projection and grouping. It then posts to the main thread a callback that invokes `beforeUpdate` if there is one, then `UpdateItems()`, then sets `IsRefreshing = false`.

I considered another shape: set a few locals in the `if`/`else` (status, the three lists, a title) and then run one common block after the branch. That forces some awkward bookkeeping. Both the response and the title are only meaningful on success, and a null competition name is a legitimate title value, so a null title can't also mean "don't touch the title". Passing an `Action` avoids that ambiguity. The matches branch passes `null`. The series branch passes `() => _tabPageViewModel.Title = response.Competition?.Name`, which still yields a null title when the competition is missing. Running it inside the main-thread callback, before `UpdateItems()`, keeps the order of effects the series path has today.

Making the selection take three sequences instead of a response has a side effect I need to check. Both branches now read all three list properties before `Page.Type` is consulted, whereas today only the chosen one is read. Reading a property does not enumerate it. `OrderByDescending` is still only called on the completed list, and only for the completed tab. So a null list still fails exactly where it fails now: with the `ArgumentNullException` from `OrderByDescending` on the completed tab, and with the `ArgumentNullException` from `Select` when the groups are built for the other tabs. These look like simple data properties on a response object, so reading them eagerly should probably be harmless.

The order of checks is kept. Today `Page.Type` is read only after the status is known to be `Success`, so an `Error` result calls `ShowError()` without ever touching the page cast. The new branches call `IsSuccessStatus` first and only call `SelectFixtures` if it returns true. Because `Page.Type` goes through the `(MatchesPage)` cast, a page of the wrong kind still throws `InvalidCastException` at the same moment, on the first successful refresh. An unknown page type still throws before `_matchGroups` is assigned, so the previous groups stay in place, as they do now.

Exceptions still surface the same way. The helpers are called from inside the `Task.Run` lambda, so anything they throw ends up on the awaited task exactly as the inline throws do. `int.Parse(SeriesId)` is untouched, so a non-numeric id still throws `FormatException` before any service call. That is arguably worth handling, but it is a separate concern and would change behaviour, so it stays out of this restructuring.

Each new method keeps a comment that describes it, so the comments move with the code they describe. The note about newest-first ordering moves into `SelectFixtures`. The notes about lazy grouping and about clearing `IsRefreshing` only after the rows are in move into `ApplyFixtures`. The note about other states throwing moves into `IsSuccessStatus`. The comment on `_tabPageViewModel` saying only the series path writes to it stays true, because only that branch supplies a callback that sets the title.

Here is one example with no `SeriesId` on the Live tab. Suppose `GetMatchesAsync` returns `Success` with `InProgressFixtures` holding fixtures X and Y that start on the same local day. Today the first branch picks that list, groups both into one group, and on the main thread `UpdateItems` produces four rows: a spacer, X, Y and a spacer. Afterwards, `IsSuccessStatus` returns true, `SelectFixtures` returns the same list, `ApplyFixtures` builds the same single group with no title step, and the same four rows appear.

Here is a second example with `SeriesId` set to "7" on the Completed tab. Suppose the series response has `Competition` set to null and completed fixtures A (earlier) and B (later) on different days. Today the series branch orders them B then A, makes two groups, and on the main thread sets the tab title to null before producing the rows spacer, B, A, spacer. Afterwards the same descending sort happens in `SelectFixtures`, and the callback sets the title to null first, so the result is the same. If the same service call returns `Error` instead, both versions call `ShowError()` and post nothing to the main thread.

I also want the three sibling tabs to be unaffected. Each owns its own view model built with the shared tab page view model and its own page. None of the new members is public, so the constructor, `Items`, `RefreshCommand` and `SeriesId` keep their shapes. `UpdateItems` is untouched, so spacers, flattening order and the empty-tab case behave as before.

A test should pin the tab mapping through both sources. For each `PageType`, with and without a series id, the resulting `Items` should match the fixture list the service returned, with completed fixtures newest first. It should also check that a series refresh sets the tab title and a general refresh leaves it untouched. An `Error` status should call `ShowError` and leave `Items` as it was. A state other than success or error should still fault the refresh task.

The class does not get much shorter, because it gains doc comments and method headers. What it gains is a single place for each rule: tab selection, ordering, grouping, main-thread application and status handling. The source-specific parts shrink to the fetch and, for series, the title.

@@ -59,104 +59,22 @@
                 if (string.IsNullOrEmpty(SeriesId))
                 {
                     var (status, response) = await MatchesService.GetMatchesAsync();
-                    switch (status)
-                    {
-                        case State.Success:
-                            IEnumerable<Fixture> fixtures;
-                            // Both branches map tabs to fixture lists the same way, and an unknown
-                            // page type throws.
-                            switch (Page.Type)
-                            {
-                                case MatchesPage.PageType.Completed:
-                                    // Completed fixtures are listed newest first, while live and
-                                    // upcoming fixtures keep the order the service returned.
-                                    fixtures = response.CompletedFixtures.OrderByDescending(m => m.StartDateTime);
-                                    break;
-
-                                case MatchesPage.PageType.Live:
-                                    fixtures = response.InProgressFixtures;
-                                    break;
-
-                                case MatchesPage.PageType.Upcoming:
-                                    fixtures = response.UpcomingFixtures;
-                                    break;
-
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-
-                            // Grouped by local date, so each day of each year is its own group. The
-                            // query is lazy and runs when UpdateItems enumerates it.
-                            _matchGroups = fixtures
-                                .Select(ms => new MatchViewModel(ms))
-                                .GroupBy(m => m.StartDateTime.ToLocalTime().Date);
-
-                            // Applied on the main thread, and IsRefreshing is cleared only after
-                            // the rows are in.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                UpdateItems();
-                                IsRefreshing = false;
-                            });
-
-                            break;
-
-                        case State.Error:
-                            ShowError();
-                            break;
-
-                        default:
-                            // Any other State throws inside the background task.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    if (IsSuccessStatus(status))
+                        ApplyFixtures(
+                            SelectFixtures(response.CompletedFixtures, response.InProgressFixtures,
+                                response.UpcomingFixtures),
+                            null);
                 }
                 else
                 {
                     var (status, response) =
                         await SeriesService.GetSeriesAsync(int.Parse(SeriesId));
-                    switch (status)
-                    {
-                        case State.Success:
-                            IEnumerable<Fixture> fixtures;
-                            switch (Page.Type)
-                            {
-                                case MatchesPage.PageType.Completed:
-                                    fixtures = response.CompletedFixtures.OrderByDescending(m => m.StartDateTime);
-                                    break;
-
-                                case MatchesPage.PageType.Live:
-                                    fixtures = response.InProgressFixtures;
-                                    break;
-
-                                case MatchesPage.PageType.Upcoming:
-                                    fixtures = response.UpcomingFixtures;
-                                    break;
-
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-
-                            _matchGroups = fixtures
-                                .Select(ms => new MatchViewModel(ms))
-                                .GroupBy(m => m.StartDateTime.ToLocalTime().Date);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // A missing competition sets the tab title to null.
-                                _tabPageViewModel.Title = response.Competition?.Name;
-                                UpdateItems();
-                                IsRefreshing = false;
-                            });
-
-                            break;
-
-                        case State.Error:
-                            ShowError();
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    if (IsSuccessStatus(status))
+                        ApplyFixtures(
+                            SelectFixtures(response.CompletedFixtures, response.InProgressFixtures,
+                                response.UpcomingFixtures),
+                            // A missing competition sets the tab title to null.
+                            () => _tabPageViewModel.Title = response.Competition?.Name);
                 }
             });
         }
@@ -184,5 +102,73 @@
 
             Items.FinishUpdates();
         }
+
+        /// <summary>
+        /// Shared by both sources: an error result is reported and skipped, and any other State
+        /// throws inside the background task.
+        /// </summary>
+        private bool IsSuccessStatus(State status)
+        {
+            switch (status)
+            {
+                case State.Success:
+                    return true;
+
+                case State.Error:
+                    ShowError();
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Picks the fixture list for this tab. Both sources map tabs to fixture lists the same
+        /// way, and an unknown page type throws.
+        /// </summary>
+        private IEnumerable<Fixture> SelectFixtures(
+            IEnumerable<Fixture> completed,
+            IEnumerable<Fixture> inProgress,
+            IEnumerable<Fixture> upcoming)
+        {
+            switch (Page.Type)
+            {
+                case MatchesPage.PageType.Completed:
+                    // Completed fixtures are listed newest first, while live and upcoming
+                    // fixtures keep the order the service returned.
+                    return completed.OrderByDescending(m => m.StartDateTime);
+
+                case MatchesPage.PageType.Live:
+                    return inProgress;
+
+                case MatchesPage.PageType.Upcoming:
+                    return upcoming;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Groups the fixtures and applies them on the main thread, running beforeUpdate there
+        /// first when it is given.
+        /// </summary>
+        private void ApplyFixtures(IEnumerable<Fixture> fixtures, Action beforeUpdate)
+        {
+            // Grouped by local date, so each day of each year is its own group. The query is lazy
+            // and runs when UpdateItems enumerates it.
+            _matchGroups = fixtures
+                .Select(ms => new MatchViewModel(ms))
+                .GroupBy(m => m.StartDateTime.ToLocalTime().Date);
+
+            // Applied on the main thread, and IsRefreshing is cleared only after the rows are in.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                beforeUpdate?.Invoke();
+                UpdateItems();
+                IsRefreshing = false;
+            });
+        }
     }
 }
